When the CampDate table cannot be read to the end, for example because the bytes are cut short or an Id occurs twice, the first access throws, but the records read up to that point remain in the cache. Later lookups then treat that fragment as the loaded table and return null for camps that were never reached, far from the real cause. A failed read should leave the cache and the record count exactly as they were, so the next access tries the load again and the fault shows each time. The binary layout, the exceptions thrown and the results for a sound table must stay the same.

Load assigns a new, empty dictionary to m_data before it has read a single byte of the table. It then sets dataCount straight from the stream and adds each record to the live dictionary as the loop goes along. While everything reads cleanly, nobody can tell the difference. As soon as something throws partway, the static state is left holding whatever had been added, with a count that belongs to the whole table.

That matters because a non-null m_data is what this class takes to mean loaded. GetAllKey only runs Load while the cache is still null, and Lookup probably guards itself the same way. The missing-asset path respects this: it returns false before m_data is touched, and its comment promises that a later call retries. A read that fails inside the loop gets no such treatment. It throws once, and from then on the class behaves as if it were loaded.

Take a table whose count is 3 and whose bytes stop in the middle of a string in the second record. Under the present lines the first access throws EndOfStreamException, leaving m_data with only the first record and dataCount at 3. If that record has Id 1, asking for Id 1 now works and asking for Id 3 gives null, as though the designer had never defined it. With the new lines the same first access throws the same exception, but m_data is still null and dataCount is still 0, so the second access reads again and throws again. The fault stays at its source.

A repeated Id goes the same way. With Ids 1, 2 and 2, Add throws ArgumentException on the third record, and today the cache keeps two entries beside a count of 3. Afterwards neither value changes. I know that UICamp reads NightManID directly off the result of a lookup, so a null from a half-filled cache would surface there as a null reference, which says nothing about a bad table. MapManagerProp hands the lookup result on to its own callers, so a null can travel further still.

The approach I settle on is to read into a local dictionary and a local count, and to assign the two static members only after the loop has finished. Nothing between those two assignments can fail, so the pair always describes one complete read. The obvious alternative is to keep filling m_data and wrap the loop in a catch that sets it back to null. That needs a second piece of code to undo what the first did, and it would have to remember the previous dictionary as well. Load is public, so it can be called while a good table is already in place, and today such a call discards that table before the new one is known to be readable. With locals, the old table simply stays until its replacement is whole.

I also considered catching the exception and returning false, since Load already has a false result. I decide against it. False currently means that the asset was not there, and turning a corrupt table into the same quiet answer would hide the very thing I want to keep visible. So the exceptions keep their types and still reach the caller. The cost is that every access to a broken table repeats the read, up to the point where it breaks. I accept that, because a broken table is a fault to be fixed and not a state to run in.

While rewriting the loop I move the field-by-field reading into a private ReadRecord that takes the BinaryReader and returns a filled CampDate. Load then shows only the order that matters here: read the count, collect the records, publish. The field order is the stored format, so it has to move across untouched: Id, six strings, MaxGetEat, CleanStartTime, DiningBinding, DiningFeed, then five strings. The note on the record's size goes with it, as does the bare block around the assignments, which has no purpose once they sit in a method body.

Some edges need no special handling. A count of 0 still publishes an empty dictionary and counts as loaded, as now. A completely empty byte array fails on the count itself; today that leaves an empty dictionary behind and every later lookup finds nothing, whereas the new lines leave the cache alone. I keep the count taken from the stream for dataCount instead of the dictionary's size, so its value after a successful load is the same in every case. The comment on the missing-asset return needs care too, since it says m_data stays null, which is only true of a first load.

A test should pin down three things, provided the bytes that TableBytesLoader returns can be substituted, which still has to be checked. A sound table must yield every record with its fields in place and a matching dataCount. A truncated table must throw on the first access and again on the second, with dataCount still 0. A failed reload over a good table must leave the earlier records and count available. The second and third cases fail under the present lines, and the first guards the field order while it moves.

@@ -2,7 +2,8 @@
  * Turns the "CampDate" binary table into a static, Id-keyed cache of CampDate records. Lookup or
  * GetAllKey loads it lazily the first time either is called. Reading is strictly sequential: a
  * count, then each record's fields in a fixed mix of int32, float and string values. Any change to
- * the layout must therefore be matched on both the writing and the reading side.
+ * the layout must therefore be matched on both the writing and the reading side. The cache is
+ * replaced only after the whole table has been read, so a failed read never leaves part of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
 /// </summary>
 public class CampDateReader
 {
+    // The record count of the table held in m_data. Load sets the two together.
     public static int dataCount = 0;
     private static Dictionary<int, CampDate> m_data = null;
     public static CampDate Lookup(int key)
@@ -34,46 +36,55 @@
     public static bool Load()
     {
         var t_TextAsset = TableBytesLoader.Load("CampDate");
-        // Returning false here keeps m_data null, so a later call retries the load.
+        // Returning false here leaves the cache as it was. After a first load that is still null,
+        // so a later call retries.
         if(t_TextAsset == null)
             return false;
         using(MemoryStream _ms = new MemoryStream(t_TextAsset))
         {
             using(BinaryReader _binaryReader = new BinaryReader(_ms))
             {
-                m_data = new Dictionary<int, CampDate>();
-                dataCount = _binaryReader.ReadInt32();
-                for(int i = 0; i < dataCount; ++i)
+                Dictionary<int, CampDate> _data = new Dictionary<int, CampDate>();
+                int _count = _binaryReader.ReadInt32();
+                for(int i = 0; i < _count; ++i)
                 {
-                    CampDate temp_instance = new CampDate();
-                    {
-                        temp_instance.Id = _binaryReader.ReadInt32();
-                        temp_instance.DayManID = _binaryReader.ReadString();
-                        temp_instance.NightManID = _binaryReader.ReadString();
-                        temp_instance.DayNightManID = _binaryReader.ReadString();
-                        temp_instance.CleanOrder = _binaryReader.ReadString();
-                        temp_instance.BindingFac = _binaryReader.ReadString();
-                        temp_instance.LargestFac = _binaryReader.ReadString();
-                        temp_instance.MaxGetEat = _binaryReader.ReadInt32();
-                        // ReadSingle takes a four-byte float. One record is Id, six strings,
-                        // MaxGetEat, CleanStartTime, a string, DiningFeed and five strings, which
-                        // comes to 16 fixed bytes plus twelve strings.
-                        temp_instance.CleanStartTime = _binaryReader.ReadSingle();
-                        temp_instance.DiningBinding = _binaryReader.ReadString();
-                        temp_instance.DiningFeed = _binaryReader.ReadSingle();
-                        temp_instance.Asylum = _binaryReader.ReadString();
-                        temp_instance.Patrol = _binaryReader.ReadString();
-                        temp_instance.Initializer = _binaryReader.ReadString();
-                        temp_instance.RepairTime = _binaryReader.ReadString();
-                        temp_instance.Dogfreetime = _binaryReader.ReadString();
-                    }
+                    CampDate temp_instance = ReadRecord(_binaryReader);
                     // A duplicate Id makes Add throw.
-                    m_data.Add(temp_instance.Id, temp_instance);
+                    _data.Add(temp_instance.Id, temp_instance);
                 }
+                // Only a complete read gets here; anything thrown above leaves both untouched.
+                m_data = _data;
+                dataCount = _count;
             }
         }
         
         return true;
+    }
+
+    // Reads one record from the current position. The order of the reads is the stored layout.
+    private static CampDate ReadRecord(BinaryReader _binaryReader)
+    {
+        CampDate temp_instance = new CampDate();
+        temp_instance.Id = _binaryReader.ReadInt32();
+        temp_instance.DayManID = _binaryReader.ReadString();
+        temp_instance.NightManID = _binaryReader.ReadString();
+        temp_instance.DayNightManID = _binaryReader.ReadString();
+        temp_instance.CleanOrder = _binaryReader.ReadString();
+        temp_instance.BindingFac = _binaryReader.ReadString();
+        temp_instance.LargestFac = _binaryReader.ReadString();
+        temp_instance.MaxGetEat = _binaryReader.ReadInt32();
+        // ReadSingle takes a four-byte float. One record is Id, six strings, MaxGetEat,
+        // CleanStartTime, a string, DiningFeed and five strings, which comes to 16 fixed bytes
+        // plus twelve strings.
+        temp_instance.CleanStartTime = _binaryReader.ReadSingle();
+        temp_instance.DiningBinding = _binaryReader.ReadString();
+        temp_instance.DiningFeed = _binaryReader.ReadSingle();
+        temp_instance.Asylum = _binaryReader.ReadString();
+        temp_instance.Patrol = _binaryReader.ReadString();
+        temp_instance.Initializer = _binaryReader.ReadString();
+        temp_instance.RepairTime = _binaryReader.ReadString();
+        temp_instance.Dogfreetime = _binaryReader.ReadString();
+        return temp_instance;
     }
 
     public static List<int> GetAllKey()
